The rewarded-video wrapper loads only one video, once, when the ads start up. After the player watches and closes that video, or it fails to play or fails to load, nothing fetches another one. Later video offers in the same session therefore have nothing ready unless other game code remembers to load one. The wrapper should keep a video ready by itself: it should load the next one after a close or a play failure, and retry a failed load a few times. It must use the same eligibility rules as the first preload, and a switch should let the game turn this off.

Today `InitAds` registers a single `ATCallbackListener` and, on Android, calls `loadVideo` once. It only does so when `vip` is 0 and either `videoNum` is positive or `share` is 1. The listener callbacks only log, plus `onRewardedVideoAdPlayClosed` sets `GlobalData.videoClosed` and `onReward` sets `GlobalData.videoReward`. None of them ever calls `loadVideo` again. So the wrapper's job, keeping a rewarded video available, stops after the first show. `onRewardedVideoAdLoadFail` and `onRewardedVideoAdPlayFail` likewise just log, so one network hiccup at startup leaves the session with no video.

The natural home for the fix is the listener itself, because it is the only place that learns when a video has been used up or a load has failed. I want three triggers. After a close, load the next video. After a play failure, load a fresh one, since the failed ad is spent. After a load failure, try again a bounded number of times. A successful load resets the failure counter.

The eligibility check is currently written inline inside `InitAds`: Android only, vip 0, videoNum positive or share 1. If the reload paths copied that condition, the two copies would drift. I move it into one private static method that `InitAds` and the reload paths both call, so the first preload and every automatic reload follow the same rule. `loadVideo` stays public and unconditional, because other game code probably calls it directly and must keep getting a plain load. The comment above the preload in `InitAds` changes to point at the shared rule instead of restating it.

I add a public static `autoReload` switch, on by default. With it on, the game gets the wanted behaviour without any other changes. With it off, the wrapper behaves as it does today apart from the shared check, and the game drives loading through `loadVideo`. The retry limit is a private constant of 3, and the failure count is a private static int. Neither needs to be visible outside.

I considered retrying a failed load with a delay. The class holds only static members, has no MonoBehaviour and no coroutine host, and adding one would be a larger change than the need justifies. The SDK load is asynchronous, so each retry is a new request rather than a tight loop. Bounding the number of retries keeps a dead network from producing an endless chain of fail-then-load callbacks.

Example: the network is down at startup for an eligible Android user. Today that gives one `loadVideoAd` call, one `onRewardedVideoAdLoadFail`, and nothing more. With the new code, the first failure sees `loadFailCount` 0 < 3, raises it to 1 and loads again. The same happens at 1 and 2. On the fourth failure the count is 3, which is not below 3, so it stops after four requests in total. If any of those loads succeeds, `onRewardedVideoAdLoaded` sets the count back to 0.

A second example: a video is watched and closed. Today `GlobalData.videoClosed` becomes true and nothing is loaded. Now the same flag is set, the failure count is cleared and, if the user is still eligible, `loadVideo` runs so the next offer has something ready. For a vip user, or a non-Android platform, the check returns without loading, exactly as `InitAds` behaves today for those users.

One edge case is ordering with game code. The eligibility check runs inside the close callback, probably before game code reads `videoClosed` and lowers `videoNum`. When the player uses their last allowed video, one extra video may therefore be loaded that never gets shown. That costs a wasted request, not a wrong reward, and `onReward` and the flags are untouched. Another edge case is `InitAds` running twice. The listener guard still keeps a single listener, and resetting the failure count there simply gives the fresh preload its full set of retries. The callbacks probably arrive on the Unity main thread, so a plain static counter should be enough. That still has to be checked against how the SDK dispatches them.

Comments must stay true. The summary on `ATCallbackListener` says the callbacks only log or raise flags, which is no longer so, and it gets reworded. The summary on `onRewardedVideoAdPlayClosed` gains a sentence about the reload, while its point that only `onReward` grants the reward still holds.

A test should pin down several things. A close on an eligible Android profile triggers exactly one load. A close with `autoReload` false triggers none. Repeated load failures stop after three retries. A successful load followed by new failures gets three fresh retries. A vip profile never loads from any path.

@@ -23,16 +23,24 @@
     }
 
 	/// <summary>
-	/// These callbacks only log or raise flags in GlobalData. Other game code reads the flags.
+	/// These callbacks log, raise flags in GlobalData that other game code reads, and, while
+	/// autoReload is on, start loading the next video after a close or a failure.
 	/// </summary>
 	private class ATCallbackListener : ATRewardedVideoListener {
 
         public void onRewardedVideoAdLoaded(string placementID) {
 			Debug.Log("Developer onRewardedVideoAdLoaded------");
+			loadFailCount = 0;
 		}
 
 		public void onRewardedVideoAdLoadFail(string placementID, string code, string message) {
 			Debug.Log("Developer onRewardedVideoAdLoadFail------:code" + code + "--message:" + message);
+			// Retry a bounded number of times so a dead network does not cause an endless load loop.
+			if (autoReload && loadFailCount < maxLoadRetries) {
+				loadFailCount++;
+				Debug.Log("Developer retry video load " + loadFailCount + "/" + maxLoadRetries);
+				loadVideoIfEligible();
+			}
 		}
 
 		public void onRewardedVideoAdPlayStart(string placementID, ATCallbackInfo callbackInfo) {
@@ -45,15 +53,19 @@
 
 		public void onRewardedVideoAdPlayFail(string placementID, string code, string message) {
 			Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
+			// The ad that failed to play is spent; fetch a fresh one.
+			reloadAfterShow();
 		}
 		
 		/// <summary>
 		/// videoClosed is set whether or not a reward was earned. isReward is only logged, so only
-		/// onReward grants the reward.
+		/// onReward grants the reward. The next video starts loading here so it is ready for the
+		/// next offer.
 		/// </summary>
 		public void onRewardedVideoAdPlayClosed(string placementID, bool isReward, ATCallbackInfo callbackInfo) {
 			Debug.Log ("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
 			GlobalData.videoClosed = true;
+			reloadAfterShow();
 		}
 
 		public void onRewardedVideoAdPlayClicked(string placementID, ATCallbackInfo callbackInfo) {
@@ -73,6 +85,14 @@
 	public static string placementId = "YOUR_PLACEMENT_ID";
 	static ATCallbackListener videoListener;
 
+	/// <summary>
+	/// When true, the next video is loaded after one closes or fails to play, and a failed load is
+	/// retried up to maxLoadRetries times. Set to false to drive loading by hand through loadVideo.
+	/// </summary>
+	public static bool autoReload = true;
+	const int maxLoadRetries = 3;
+	static int loadFailCount;
+
 	public static void InitAds()
 	{
         ATSDKAPI.setLogDebug(true);
@@ -85,15 +105,34 @@
 			Debug.Log ("Developer init video....placementId:" + placementId);
 			ATRewardedVideo.Instance.setListener (videoListener);
 		}
-        // The first video is preloaded only on Android, only for vip 0, and only when videoNum is
-        // positive or share is 1.
-        if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-            if (GlobalData.GetValue("vip") == 0 && (GlobalData.GetValue("videoNum") > 0 || GlobalData.GetValue("share") == 1))
-            {
-                loadVideo();
-            }
-        }
+        // The first video is preloaded under the same conditions as every automatic reload.
+        loadFailCount = 0;
+        loadVideoIfEligible();
     }
+
+	/// <summary>
+	/// Loads a video only on Android, only for vip 0, and only when videoNum is positive or share
+	/// is 1.
+	/// </summary>
+	static void loadVideoIfEligible()
+	{
+		if (UnityEngine.Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		if (GlobalData.GetValue("vip") == 0 && (GlobalData.GetValue("videoNum") > 0 || GlobalData.GetValue("share") == 1))
+		{
+			loadVideo();
+		}
+	}
+
+	static void reloadAfterShow()
+	{
+		if (!autoReload) {
+			return;
+		}
+		loadFailCount = 0;
+		loadVideoIfEligible();
+	}
 
 	public static void loadVideo()
 	{
